The label settings dialog gives no sign of which settings the user has changed but not yet applied, and the only way to abandon those edits is to close it. Apply also writes all eight settings every time, so an untouched value that changed on the label after the dialog opened is overwritten with the stale copy.

The dialog should expose whether anything is unapplied, how many settings and which ones, kept current as the user edits. A command should put every field back to the label's present values and discard rejected text. Apply should write only the settings the user changed.

The dialog edits a private copy of the label. PoplulateInitialLabelSettings reads each value from AvipLabel into a backing field, the property setters overwrite those fields, and ApplyLabelSettings assigns all eight back. Nothing remembers what the fields held at load time, so once a setter has run the view model cannot tell an edited value from an untouched one.

That one gap has two effects. The user cannot be told what is waiting to be applied. And Apply has no choice but to write everything, including values that nobody touched in the dialog. If the label changes by some other route while the dialog is open, which is probably possible for a networked card, the untouched fields are out of date and Apply puts them back.

A concrete case shows it. Say the dialog loads text size 12 and border width 2, the user sets the size to 14, and meanwhile the border width on the label becomes 4. Under the present lines Apply assigns 14 to the size and then 2 to the border width, losing the 4. With a remembered starting point, only the size differs from what was loaded, so Apply assigns 14 and leaves the border width at 4.

So the root of the change is a snapshot of the eight settings, taken at the end of PoplulateInitialLabelSettings. I take it from the dialog's own values after loading and not by reading AvipLabel a second time, because the comparison has to be against what the user was actually shown. Its text starts as an empty string, matching the empty starting value of the text field, so the view model reports nothing pending even before loading.

I considered a single dirty flag set by every setter. It is cheaper, but it stays set when the user changes a value and then changes it back, and it cannot say which setting differs. Comparing with the snapshot handles both: size 12 to 14 gives one pending entry, and going back to 12 gives none.

I also considered comparing the fields with AvipLabel directly and keeping no snapshot. That would make an outside change look like the user's own edit: in the example above, the border width would be listed as going from 4 to 2, and Apply would still write the 2. The comparison must be with the loaded values for Apply to respect what happened elsewhere.

The list shown to the user and the set of values written by Apply should come from one place. If they were two separate sequences of comparisons, a ninth setting could easily reach one and not the other. I therefore build a list in which each entry carries both its description and the assignment it stands for. The public members read the descriptions, and Apply runs the assignments, in the same order it uses today: enabled, format, text, size, position, inverse, border width, border colour.

Each setter has to announce that the pending state may have moved, or a bound view would show a stale count. One helper raises the three derived properties, and the setters call it right after storing the value. LabelPosition needs the call only in its own setter, because any code that moves the position through that property triggers it as well.

The text property needs care. The comment in ApplyLabelSettings already warns that reading LabelText can consume a pending rejected text, so the comparison and the snapshot both use _labelText. If the pending list read the property instead, merely refreshing the count could swallow the value that the view still has to show. Rejected text is not counted as pending either: Apply would not write it, so listing it would promise something that does not happen. The notification belongs only in the branch where validation passes.

Reverting reloads from AvipLabel; it does not restore the snapshot. If the label has moved on, the useful starting point is its present state, and reloading also takes a fresh snapshot, so the pending list is empty afterwards. Before reloading, the command clears the rejected text and removes the LabelText error; otherwise the next read of LabelText would bring back exactly what the user asked to abandon. It follows the same command attribute and usage reporting as RebootModule beside it, and it sends nothing to the device.

After Apply has written its entries I move the snapshot to the edited values and announce the change. The dialog probably closes at that point, but if it stays open the applied settings must not still count as unapplied. Pressing Apply with nothing changed now writes nothing, which is correct, and I leave the condition that enables the button alone, since it concerns the module being ready and not the edits.

The descriptions need a few decisions. A position from 0 to 8 reads better as its grid cell, so 5 becomes "Middle Right", and 9 becomes "Absolute"; any other number is printed as it is. The format goes through the existing description array, with a bounds check, because a label could carry a format value the array has no entry for and a status line should not throw over that. I do not know how PortableColor prints itself, so the border colour entry says only that it changed.

Comparison goes through the default equality comparer, which covers the integers, the string including null, and the remaining types. PortableColor deserves a check: if it is a class without its own equality, picking an identical colour counts as a change, which costs only a redundant write. If it could be altered in place, a change would go unnoticed, but the label would then share that same object anyway. ActiveQueueViewModel creates and starts this dialog with a card and a channel, and that keeps working because neither entry point changes its signature.

A test should pin the size and border width case above, checking that the label ends with 14 and 4. It should check that changing a value and restoring it leaves nothing pending, that a 21-character text adds no entry, and that after a revert the fields match the label, the error is gone and the list is empty. One more should apply all eight changes and confirm that all eight arrive, so that narrowing the writes never drops a setting.

@@ -2,7 +2,8 @@
  * Edits the on-screen label settings of one input channel on a media input card. Create must run
  * first to bind the card, the channel and its AvipLabel. Start then copies the label's values into
  * local fields, fills the 3×3 alignment grid and subscribes to module messages. Every edit stays
- * in this view model until Apply copies it onto the AvipLabel, and Close discards it. The label
+ * in this view model until Apply copies the changed values onto the AvipLabel. RevertChanges drops
+ * the edits and reloads the label's present values, and Close discards them. The label
  * position is a single index: 0–8 are grid cells and 9 means absolute placement, and the mode and
  * alignment properties are views over that index.
  */
@@ -93,6 +94,177 @@
             _labelEnable = AvipLabel.LabelEnabled;
             _labelBorderWidth = AvipLabel.LabelBorderWidth;
             _labelBorderRGB = AvipLabel.LabelBorderRGB;
+
+            // Edits made from here on are found by comparing with these values.
+            _loadedSettings = CaptureEditedSettings();
+        }
+
+        /// <summary>
+        /// The label settings as they stood at one moment.
+        /// </summary>
+        private sealed class LabelSettingsSnapshot
+        {
+            public LabelEnabled LabelEnabled { get; set; }
+
+            public AvipLabelFormat LabelFormat { get; set; }
+
+            public string LabelText { get; set; } = string.Empty;
+
+            public int LabelTextSize { get; set; }
+
+            public int LabelPosition { get; set; }
+
+            public LabelColoursInvert LabelInverse { get; set; }
+
+            public int LabelBorderWidth { get; set; }
+
+            public PortableColor LabelBorderRGB { get; set; }
+        }
+
+        /// <summary>
+        /// One setting that differs from its loaded value, with the assignment that applies it.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string description, Action write)
+            {
+                Description = description;
+                Write = write;
+            }
+
+            public string Description { get; }
+
+            public Action Write { get; }
+        }
+
+        /// <summary>
+        /// The values last loaded from, or applied to, the AvipLabel.
+        /// </summary>
+        LabelSettingsSnapshot _loadedSettings = new LabelSettingsSnapshot();
+
+        /// <summary>
+        /// True while at least one setting differs from its loaded value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return GetPendingChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for each setting that Apply would write, for example "Text size: 12 to 14".
+        /// </summary>
+        public List<string> PendingChanges
+        {
+            get
+            {
+                return GetPendingChanges().Select(c => c.Description).ToList();
+            }
+        }
+
+        public string PendingChangesSummary
+        {
+            get
+            {
+                var count = GetPendingChanges().Count;
+                if (count == 0)
+                {
+                    return "No unapplied changes";
+                }
+
+                return (count == 1) ? "1 unapplied change" : $"{count} unapplied changes";
+            }
+        }
+
+        private LabelSettingsSnapshot CaptureEditedSettings()
+        {
+            // _labelText is read directly, because reading LabelText can consume a rejected text.
+            return new LabelSettingsSnapshot
+            {
+                LabelEnabled = LabelEnabled,
+                LabelFormat = LabelFormat,
+                LabelText = _labelText,
+                LabelTextSize = LabelTextSize,
+                LabelPosition = LabelPosition,
+                LabelInverse = LabelInverse,
+                LabelBorderWidth = LabelBorderWidth,
+                LabelBorderRGB = LabelBorderRGB
+            };
+        }
+
+        private List<PendingChange> GetPendingChanges()
+        {
+            // Both the displayed list and Apply use this result, so what is shown is what is
+            // written. The entries are in the order in which Apply writes them.
+            var changes = new List<PendingChange>();
+            var loaded = _loadedSettings;
+
+            AddIfChanged(changes, "Label", loaded.LabelEnabled, LabelEnabled,
+                v => $"{v}", v => AvipLabel.LabelEnabled = v);
+            AddIfChanged(changes, "Format", loaded.LabelFormat, LabelFormat,
+                DescribeFormat, v => AvipLabel.LabelFormat = v);
+            AddIfChanged(changes, "Text", loaded.LabelText, _labelText,
+                v => $"\"{v}\"", v => AvipLabel.LabelText = v);
+            AddIfChanged(changes, "Text size", loaded.LabelTextSize, LabelTextSize,
+                v => $"{v}", v => AvipLabel.LabelTextSize = v);
+            AddIfChanged(changes, "Position", loaded.LabelPosition, LabelPosition,
+                DescribePosition, v => AvipLabel.LabelPosition = v);
+            AddIfChanged(changes, "Inverse", loaded.LabelInverse, LabelInverse,
+                v => $"{v}", v => AvipLabel.LabelInverse = v);
+            AddIfChanged(changes, "Border width", loaded.LabelBorderWidth, LabelBorderWidth,
+                v => $"{v}", v => AvipLabel.LabelBorderWidth = v);
+            // A colour has no readable text here, so only the fact of the change is reported.
+            AddIfChanged(changes, "Border colour", loaded.LabelBorderRGB, LabelBorderRGB,
+                null, v => AvipLabel.LabelBorderRGB = v);
+
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(List<PendingChange> changes, string name, T loaded, T current, Func<T, string> describe, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(loaded, current))
+            {
+                return;
+            }
+
+            var description = (describe == null)
+                ? $"{name} changed"
+                : $"{name}: {describe(loaded)} to {describe(current)}";
+
+            changes.Add(new PendingChange(description, () => write(current)));
+        }
+
+        private string DescribeFormat(AvipLabelFormat format)
+        {
+            // A label may carry a format that has no description, so the index is checked.
+            var index = (int)format;
+            if (index >= 0 && index < LabelFormatDesciption.Length)
+            {
+                return LabelFormatDesciption[index];
+            }
+
+            return $"{format}";
+        }
+
+        private string DescribePosition(int position)
+        {
+            // Grid cells read as, for example, "Middle Right" for position 5.
+            var cell = LabelAlignments.FirstOrDefault(i => i.LabelPositioniIndex == position);
+            if (cell != null)
+            {
+                return $"{cell.VerticalAlignment} {cell.HorizontalAlignment}";
+            }
+
+            return (position == 9) ? "Absolute" : $"{position}";
+        }
+
+        private void NotifyPendingChanges()
+        {
+            RaisePropertyChanged(nameof(HasPendingChanges));
+            RaisePropertyChanged(nameof(PendingChanges));
+            RaisePropertyChanged(nameof(PendingChangesSummary));
         }
 
         LabelEnabled _labelEnable;
@@ -106,6 +278,7 @@
             set
             {
                 _labelEnable = value;
+                NotifyPendingChanges();
 
                 RaisePropertyChanged();
             }
@@ -121,6 +294,7 @@
             set
             {
                 _labelTextSize = value;
+                NotifyPendingChanges();
                 RaisePropertyChanged();
             }
         }
@@ -135,6 +309,7 @@
             set
             {
                 _labelFormat = value;
+                NotifyPendingChanges();
 
                 RaisePropertyChanged();
             }
@@ -150,6 +325,7 @@
             set
             {
                 _labelInverse = value;
+                NotifyPendingChanges();
 
                 RaisePropertyChanged();
             }
@@ -165,6 +341,7 @@
             set
             {
                 _labelBorderWidth = value;
+                NotifyPendingChanges();
 
                 RaisePropertyChanged();
             }
@@ -182,6 +359,7 @@
             set
             {
                 _labelBorderRGB = value;
+                NotifyPendingChanges();
 
                 RaisePropertyChanged();
             }
@@ -219,6 +397,7 @@
                 if (IsLabelTextValid(value))
                 {
                     _labelText = value;
+                    NotifyPendingChanges();
                 }
                 else
                 {
@@ -370,6 +549,7 @@
             set
             {
                 _labelPosition = value;
+                NotifyPendingChanges();
                 RaisePropertyChanged();
             }
         }
@@ -490,16 +670,29 @@
 
         async Task ApplyLabelSettings()
         {
-            // Copies the pending values onto the channel's AvipLabel. _labelText is read directly,
-            // so a pending rejected text in LabelText is not consumed.
-            AvipLabel.LabelEnabled = LabelEnabled;
-            AvipLabel.LabelFormat = LabelFormat;
-            AvipLabel.LabelText = _labelText;
-            AvipLabel.LabelTextSize = LabelTextSize;
-            AvipLabel.LabelPosition = LabelPosition;
-            AvipLabel.LabelInverse = LabelInverse;
-            AvipLabel.LabelBorderWidth = LabelBorderWidth;
-            AvipLabel.LabelBorderRGB = LabelBorderRGB;
+            // Copies only the changed values onto the channel's AvipLabel, so a setting that was
+            // not edited here keeps whatever value the label has by now.
+            foreach (var change in GetPendingChanges())
+            {
+                change.Write();
+            }
+
+            // The applied values are the new starting point, so nothing is pending any more.
+            _loadedSettings = CaptureEditedSettings();
+            NotifyPendingChanges();
+        }
+
+        [WCCommand("RevertChanges")]
+        public void RevertChanges()
+        {
+            UsageReporting.ReportUsage("ManageAvipLabelSettingsDialogViewModel_RevertChanges", $"{Card}");
+            // A rejected text is dropped first; otherwise the next read of LabelText would return
+            // it instead of the reloaded text.
+            _notValidLabelText = string.Empty;
+            RemoveError("LabelText");
+            // UpdateCardSettings reloads every field from the AvipLabel and re-notifies all
+            // properties. Nothing is written to the label.
+            UpdateCardSettings().Forget();
         }
 
         [WCCommand("RebootModule")]
